Save & Close decides whether to copy the extracted setup files by comparing the two folder paths as plain text prefixes. This misjudges sibling folders whose names merely share a prefix, such as an extraction folder ending in Setup and a chosen folder ending in Setup2. In that case nothing is saved, the dialog closes, and the files stay in the extraction folder. Mixed slashes or relative forms can also hide a real subfolder, which can end with the saved copy being deleted. The check should compare whole folders, so it skips only genuinely nested or identical locations.

When the installer was extracted to a folder, DoSaveAndClose decides between two outcomes. It either copies the extracted tree to SaveFolder in a BackgroundWorker and then deletes the source, or it just sends "RequestClose". The comment above the check states the intent. If the chosen folder is the extraction folder, one of its subfolders, or a folder that already contains it, nothing should be copied. The check itself is two raw calls to String.StartsWith with OrdinalIgnoreCase, one in each direction, on the unmodified strings.

A text prefix is not a folder relationship. Take an extraction folder of C:\Temp\Setup and a user who picks C:\Temp\Setup2. SaveFolder.StartsWith(ExtractionFolder) is true, so the code takes the "do nothing" branch and closes. The user picked a real, separate target, yet the files stay where they were extracted, and no message explains why. The reverse direction fails the same way. A chosen folder of C:\Temp\Set makes ExtractionFolder.StartsWith(SaveFolder) true and also skips the copy.

The opposite mistake is worse. Suppose SaveFolder is written as C:/Temp/Setup/Sub, with forward slashes or in some other non-canonical form, while the extraction folder is C:\Temp\Setup. Neither string starts with the other, so the copy runs. copyAll then writes into a subfolder of its own source, and afterwards source.Delete(true) removes the whole extraction folder, including the freshly saved copy. The check exists to prevent exactly that, but it only works when both strings happen to be spelled the same way.

The fix is to compare canonical folder paths on whole path segments. I normalise each side with Path.GetFullPath, which resolves relative parts and turns alternate separators into the platform separator. I then trim any trailing separators and append exactly one. With that trailing separator, a prefix test only succeeds on a segment boundary. C:\Temp\Setup2\ does not start with C:\Temp\Setup\, while C:\Temp\Setup\Sub\ does. A case-insensitive ordinal comparison is kept, as before, because these are Windows paths.

I considered comparing DirectoryInfo objects or walking the Parent chain of one folder until it matches the other. That would also work, but it needs its own separator and case handling on each step, and it does more work than needed. The normalised-prefix approach keeps the shape of the existing condition, two containment tests joined by &&, so the decision reads the same as before. Only the meaning of "contains" becomes correct. I put this in one small helper that answers "is this folder the same as, or below, that folder", plus a private normaliser. The condition then calls the helper in both directions.

There are edge cases. The user's default SaveFolder is built from %userprofile%\Downloads\ with a trailing backslash, while FolderBrowserDialog returns paths without one. The trim-and-append step makes both forms compare equal. A drive root such as C:\ trims to C: and becomes C:\ again, so it still contains every folder on that drive. That matches the old behaviour, because the raw prefix C:\ also matched. Empty or whitespace input yields no normalised path.

Path.GetFullPath can throw for malformed input, for example illegal characters or an over-long path. DoSaveAndClose runs on the UI thread, and an exception there would take down the dialog, while the old StartsWith never threw. So the normaliser catches the failure and returns null, and the helper answers false when either side is null. That means an unparseable path is treated as unrelated, and the flow goes on to the copy, even where the old string test might have found a prefix match and skipped it. It neither crashes nor changes what happens afterwards.

Nothing else needs to change. doWork_CopyFolder, copyAll and onCopyFinished keep working with the same SaveFolder value. The single-file branch does no folder comparison, so it stays as it is. The public surface stays as it is too: the commands, SaveFolder and the messages sent. Existing use, such as setting SaveFolder to a "saved" folder next to the extraction folder and executing SaveAndCloseCommand, still copies, because that folder is unrelated to the extraction folder on either reading. The comment above the condition is reworded so it describes the segment-wise check and no longer mentions a "selectedPath" that does not exist here.

Now some concrete values. With extraction C:\Temp\Setup and SaveFolder C:\Temp\Setup2, the old code skips the copy and closes. The new code normalises to C:\Temp\Setup\ and C:\Temp\Setup2\, finds no containment in either direction, and starts the copy. With extraction C:\Temp\Setup and SaveFolder C:/Temp/Setup/Sub, the old code copies into its own subtree and then deletes it. The new code normalises SaveFolder to C:\Temp\Setup\Sub\, sees that it starts with C:\Temp\Setup\, and just requests close.

A test should cover each of these. A sibling folder whose name extends the extraction folder's name must receive the files. A subfolder given with forward slashes must be left alone, with the extraction folder still present. A parent folder given with and without a trailing separator must skip the copy in both forms. An invalid path must not throw from the command execution.

@@ -218,9 +218,10 @@
 		{
 			if (!String.IsNullOrWhiteSpace(dataModel.ExtractionFolder))
 			{
-				// Check if selectedPath is a subdir of current dir with extracted fils, or holds it already, if so - do nothing
-				if (!dataModel.ExtractionFolder.StartsWith(SaveFolder, StringComparison.OrdinalIgnoreCase) == true
-					&& !SaveFolder.StartsWith(dataModel.ExtractionFolder, StringComparison.OrdinalIgnoreCase))
+				// Check if the save folder is the folder with the extracted files, one of its subfolders, or already holds it, if so - do nothing.
+				// Folders are compared on whole path segments, so a sibling like "Setup2" is not mistaken for a subfolder of "Setup".
+				if (!IsSameOrSubFolder(dataModel.ExtractionFolder, SaveFolder)
+					&& !IsSameOrSubFolder(SaveFolder, dataModel.ExtractionFolder))
 				{
 					BackgroundWorker backgroundWorker = new BackgroundWorker();
 					backgroundWorker.DoWork += doWork_CopyFolder;
@@ -334,5 +335,45 @@
 				copyAll(diSourceSubDir, nextTargetSubDir);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if <paramref name="folder"/> is the same folder as <paramref name="parentFolder"/> or lies below it.
+		/// Whole folder names are compared, so "C:\Temp\Setup2" is not treated as lying below "C:\Temp\Setup".
+		/// </summary>
+		private static bool IsSameOrSubFolder(string folder, string parentFolder)
+		{
+			string normalizedFolder = normalizeFolder(folder);
+			string normalizedParent = normalizeFolder(parentFolder);
+
+			if (normalizedFolder == null || normalizedParent == null)
+			{
+				return false;
+			}
+
+			return normalizedFolder.StartsWith(normalizedParent, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string normalizeFolder(string folder)
+		{
+			if (String.IsNullOrWhiteSpace(folder))
+			{
+				return null;
+			}
+
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(folder);
+			}
+			catch (Exception)
+			{
+				// Path cannot be resolved - treat it as unrelated to the other folder
+				return null;
+			}
+
+			// Exactly one trailing separator, so prefixes only match on whole folder names
+			fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullPath + Path.DirectorySeparatorChar;
+		}
 	}
 }
